A position can be read in Swiss coordinates or as a whole WGS or CH value, but listeners are told only when latitude, longitude or altitude changes. Anything bound to ChX, ChY, WGS or CH therefore goes stale. Those four should also be announced through PropertyChanged when the values behind them change, with ChX and ChY staying silent if only the altitude moves. Assigning a whole position through WGS or CH should announce each affected property at most once, and only when the complete new position is readable, so that no listener sees a mixture of old and new coordinates.

The class stores a position in three fields and offers several views of it. The header comment says plainly that ChX, ChY, WGS and CH are computed on every read and raise no notification of their own. The setters agree: Latitude, Longitude and Altitude each compare, store, and then raise an event under their own name and no other. Something bound to ChX gets a correct value on its first read and is never told to read again.

This is a real gap for a class that implements INotifyPropertyChanged, because the interface suggests to a binding that any public property can be followed. I know that the location information window copies ChX and ChY into its text fields by hand, which works but puts the burden of refreshing on the window. I want the model to announce these values itself, so that a view can bind to them directly.

The obvious way is to add more OnPropertyChanged calls to each of the three setters. For a single assignment that is fine, but the WGS and CH setters go through those same properties one after the other. Each assignment that changes something would then announce WGS and CH again, up to three times for one new position, and ChX and ChY up to twice. Worse, the first round would arrive while the longitude is still the old one.

That half-finished state already exists today. Take a position built as 46.9534, 7.4237, 560 and assign a WGS value of 47.0, 8.0, 400. Under the present lines the Latitude event fires while Longitude still reads 7.4237 and Altitude still reads 560. A handler that reads WGS at that moment gets 47.0, 7.4237, 560, a place nobody asked for. The Longitude event follows with the altitude still old, and only the Altitude event sees the full position.

Announcing the Swiss values on top of that would make it more visible, since a listener would convert the mixed pair and briefly show a wrong point. So the two parts belong together: store the whole position first, then announce. I put the storing in SetPosition, which works out the three changed flags against the old fields, writes all three fields, and only then hands the flags to OnPositionChanged. With the example above the events become Latitude, Longitude, Altitude, ChX, ChY, WGS, CH, each once, and every one of them is raised when the fields already hold 47.0, 8.0, 400.

OnPositionChanged is the one place that knows which computed property rests on which field. ChX and ChY are raised only if latitude or longitude changed, since they are converted without altitude. WGS and CH carry the altitude too, so they are raised for any of the three. Setting Altitude from 560 to 600 gives a single Altitude event today; it will give Altitude, WGS and CH, and nothing for ChX or ChY.

I considered sending the individual setters through SetPosition as well, passing the other two fields back in. That would be shorter, but a stored NaN never equals itself, so a NaN longitude would be reported as changed each time somebody sets the latitude. Keeping each setter's own equality guard and store, and replacing only its notification, avoids that. The exact guard, including null to null for the altitude, stays where it is, and SetPosition uses the matching inequality on the same types.

Assigning a position equal to the stored one must remain silent. In the single setters the early return sees to it. In SetPosition the fields are rewritten with equal values and all three flags are false, so OnPositionChanged returns before it reaches WGS and CH, which would otherwise be raised without any condition. The first three events keep their relative order of latitude, longitude, altitude, so a listener that looks only at those names receives them in the same sequence as before.

There are consequences for handlers that I accept. One that reacts to every event regardless of its name will now run more often, so subscribers of that sort should be checked for expensive work. If a handler throws during a WGS assignment, the position is already complete, whereas today the remaining fields would not be written. A handler that writes a coordinate back during the Latitude event now has its value kept, where today the next assignment in the setter could overwrite it.

The CH setter keeps its conversion as it is: CH2WGS runs first, and if it fails nothing has been stored. The altitude still comes from the conversion result, so that part of the comment stays, but the remark that each of the three assignments may raise its own event no longer describes the code and has to go. A CH value read back after the assignment is converted again from the stored fields, so it probably differs from the assigned one in the last digits. A two-way binding on CH will now be prompted to read that value.

The header comment also needs correcting, as its last sentence says the opposite of the new behaviour. I keep the statement that the four properties are computed on every read, because nothing is cached. Property names are still passed as plain strings in the way OnPropertyChanged takes them already, and both new methods are private, so the public surface of the class does not grow.

A test should collect event names in a list. Assigning a fully different WGS value should yield the seven names once each, and a handler reading WGS on the very first event should see all three new values. An altitude-only assignment should yield exactly Altitude, WGS and CH, a latitude-only one Latitude, ChX, ChY, WGS and CH. Assigning an equal WGS value should yield nothing. For CH I would check that no name appears twice and that the fields match the conversion result during the first event, without pinning converted digits.

@@ -3,7 +3,9 @@
  * PropertyChanged when one of these three actually changes. The WGS and CH properties read and
  * write the same three fields, with CH converting through Coordinator in both directions, so a
  * position set in either form is stored only as latitude, longitude and altitude. ChX, ChY, WGS
- * and CH are computed on every read and raise no notification of their own.
+ * and CH are computed on every read; PropertyChanged is raised for them whenever a field they
+ * are computed from changes. A position assigned through WGS or CH is stored completely before
+ * the first notification goes out.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,45 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(p));
         }
 
+        // Stores a complete position before anything is announced, so a handler that reads
+        // several properties never sees new coordinates mixed with old ones.
+        private void SetPosition(double latitude, double longitude, double? altitude)
+        {
+            var latitudeChanged = _latitude != latitude;
+            var longitudeChanged = _longitude != longitude;
+            var altitudeChanged = _altitude != altitude;
+
+            _latitude = latitude;
+            _longitude = longitude;
+            _altitude = altitude;
+
+            OnPositionChanged(latitudeChanged, longitudeChanged, altitudeChanged);
+        }
+
+        // Announces the changed fields first and then the properties computed from them, each at
+        // most once. Must be called only after the fields have been written, because handlers
+        // usually read the new values straight away.
+        private void OnPositionChanged(bool latitudeChanged, bool longitudeChanged, bool altitudeChanged)
+        {
+            if (!latitudeChanged && !longitudeChanged && !altitudeChanged) return;
+
+            if (latitudeChanged) OnPropertyChanged("Latitude");
+            if (longitudeChanged) OnPropertyChanged("Longitude");
+            if (altitudeChanged) OnPropertyChanged("Altitude");
+
+            // ChX and ChY are converted without altitude, so a change of altitude alone
+            // leaves them as they are.
+            if (latitudeChanged || longitudeChanged)
+            {
+                OnPropertyChanged("ChX");
+                OnPropertyChanged("ChY");
+            }
+
+            // WGS and CH carry the altitude as well and follow every change.
+            OnPropertyChanged("WGS");
+            OnPropertyChanged("CH");
+        }
+
         public double Latitude
         {
             get { return _latitude; }
@@ -32,7 +73,7 @@
             {
                 if (_latitude == value) return;
                 _latitude = value;
-                OnPropertyChanged("Latitude");
+                OnPositionChanged(true, false, false);
             }
         }
 
@@ -43,7 +84,7 @@
             {
                 if (_longitude == value) return;
                 _longitude = value;
-                OnPropertyChanged("Longitude");
+                OnPositionChanged(false, true, false);
             }
         }
 
@@ -56,7 +97,7 @@
                 // nullable altitude null to null also counts as unchanged.
                 if (_altitude == value) return;
                 _altitude = value;
-                OnPropertyChanged("Altitude");
+                OnPositionChanged(false, false, true);
             }
         }
 
@@ -83,9 +124,7 @@
             get { return new WGS84(Latitude, Longitude, Altitude); }
             set
             {
-                Latitude = value.Latitude;
-                Longitude = value.Longitude;
-                Altitude = value.Altitude;
+                SetPosition(value.Latitude, value.Longitude, value.Altitude);
             }
         }
 
@@ -95,13 +134,10 @@
             set
             {
                 // Altitude comes from the CH2WGS result, so assigning a CH value replaces the
-                // stored altitude too; each of the three assignments may raise its own
-                // PropertyChanged.
+                // stored altitude too.
                 var tempWgs = Coordinator.CH2WGS(value);
 
-                Latitude = tempWgs.Latitude;
-                Longitude = tempWgs.Longitude;
-                Altitude = tempWgs.Altitude;
+                SetPosition(tempWgs.Latitude, tempWgs.Longitude, tempWgs.Altitude);
             }
         }
 
